An attachment's display text gives its size only as a raw byte count, so a 5 MB file reads "[Size:5242880]" in the attachment list. Someone about to send a mail has to count digits to judge whether the file is reasonable. Let code that creates an attachment choose a size in familiar units (B, KB, MB, GB) with at most one decimal, either on creation or afterwards, and let it obtain the size text without the file name. Attachments that do not ask for this must keep exactly the text they produce today.

SendMailAttachments carries a file name and a length, and its ToString puts both into one string through the format "{0} [Size:{1}]". The second argument is m_nFileSize itself, a long, so the size always comes out as a plain number of bytes. Nothing in the method lets a caller influence that.

This matters because the string is what users read. The two mail forms build an attachment from the selected file's name and length and add the result of ToString to a list box. A file of 5242880 bytes therefore appears as its path followed by "[Size:5242880]". The number is correct, but it is hard to tell at a glance from one ten times larger, which is exactly the judgement a sender wants to make.

The simplest move would be to make ToString always write friendly units. I don't want that. The list holds the text rather than the attachment object, so whatever later reads the list probably has to work from that text, and I would have to check how it does so before altering it for everybody. An option that starts on the present behaviour avoids the question: the forms keep getting the same characters until someone decides otherwise.

For the option itself I prefer a small enum, AttachmentSizeFormat, with Bytes and Readable, over a bool. A bare true as a third constructor argument says nothing at the call site, whereas AttachmentSizeFormat.Readable explains itself. The field behind it is initialised to Bytes, so the existing two-argument constructor needs no new code and still yields raw bytes.

The choice has to be available at two moments. The forms create the object and ask for its text almost immediately, so a three-argument constructor suits them; it chains to the existing one and then stores the format. Code that receives an attachment already built can use the settable SizeFormat property instead. Both write the same field, so there is no second source of truth.

I also want the size text on its own. GetFileName already hands out the short name separately from ToString, but there is no counterpart for the size, so anyone laying out name and size differently would have to cut the string apart. GetSizeText fills that gap, and ToString calls it for its second argument. That way the combined text and the separate one cannot drift apart. I make it virtual to match GetFileName.

The surrounding pattern in ToString stays as it is: path, a space, then "[Size:" and a closing bracket. Only what stands between the colon and the bracket depends on the format. If some code does locate the path by looking for that marker, it can still do so with readable sizes, though code that parses the number would not cope with a unit and should stay on Bytes.

With concrete values, the file "C:\a\b.txt" of size 120 gives "C:\a\b.txt [Size:120]" under the present lines, and it gives the same under the new lines when no format is chosen, because GetSizeText returns m_nFileSize.ToString(), which is the same general number formatting that string.Format applies to a long. With Readable the same file gives "C:\a\b.txt [Size:120 B]". For 5242880 bytes the default stays "[Size:5242880]", while Readable divides twice by 1024 and gives "[Size:5 MB]".

Rounding is the part that is easy to get wrong. A loop that compares the unrounded value with 1024 would stop at KB for 1048575 bytes, since the quotient is just under 1024, and then print "1024 KB". I compare the value as it will be shown, rounded to one decimal, so that case takes one more step and prints "1 MB". For 1048524 bytes the quotient is about 1023.949, which rounds to 1023.9, so it rightly remains "1023.9 KB".

The other edges are simple. Zero bytes gives "0 B", and 1023 gives "1023 B", because the loop only starts at 1024. The pattern 0.# drops a trailing zero, so 1536 reads "1.5 KB" but 1024 reads "1 KB". The unit table ends at GB, and the loop stops at its last entry, so anything larger is expressed as a bigger number of GB. For mail attachments a further unit would hardly be used.

A negative length needs a decision, since the field starts at -1 and the constructor accepts any long. "-1 B" would look like a measured size, which it isn't. I let GetSizeText fall back to the raw number for negative values even in Readable, so "-1" stays the same recognisable marker in both formats.

The decimal separator follows the current culture, because string.Format is called without a provider, just as ToString calls it now. That is right for text shown on a form: a user whose system writes a comma sees "1,5 KB". It does mean that a test comparing fractional sizes should fix the culture first, or use whole values.

The comments need some care too. The example above the return in ToString holds only for the default format once a choice exists, so it has to say so and show a readable example beside it. The unit of nSize is also worth stating. The forms pass a file's Length, which is bytes, and the conversion is only meaningful on that assumption, so the parameter and field descriptions should name bytes outright.

A test should first pin the default: two-argument construction with size 6 must still end in "[Size:6]". Then, for Readable, I would cover 0, 1023, 1024, 1536, 1048524, 1048575 and 5242880, plus -1 for the fallback. One more case should set SizeFormat after construction and check that ToString and GetSizeText both follow it, since that is the link between the option and the text people see.

@@ -261,6 +261,22 @@
     }
 	
 	/// <summary>
+	/// 附件大小的显示方式
+	/// </summary>
+	public enum AttachmentSizeFormat
+	{
+		/// <summary>
+		/// 原始字节数，例如 1536
+		/// </summary>
+		Bytes,
+		
+		/// <summary>
+		/// 易读的单位，例如 1.5 KB
+		/// </summary>
+		Readable
+	}
+	
+	/// <summary>
 	/// 发送邮件参数
 	/// </summary>
 	public class SendMailAttachments:DataParames
@@ -274,12 +290,27 @@
 		/// 文件长度
 		/// </summary>
 		private long  m_nFileSize =-1;
+		
+		/// <summary>
+		/// 大小的显示方式，默认是原始字节数
+		/// </summary>
+		private AttachmentSizeFormat m_eSizeFormat = AttachmentSizeFormat.Bytes;
+		
+		/// <summary>
+		/// 相邻两个单位之间的倍数
+		/// </summary>
+		private const int m_nSizeStep = 1024;
+		
+		/// <summary>
+		/// 易读的单位，从小到大
+		/// </summary>
+		private static readonly string[] m_arrSizeUnits = new string[]{"B","KB","MB","GB"};
 	
 		/// <summary>
 		/// 附件
 		/// </summary>
 		/// <param name="strFileName">文件名</param>
-		/// <param name="nSize">文件长度</param>
+		/// <param name="nSize">文件长度(字节)</param>
 		public SendMailAttachments(string strFileName,long nSize)
 		{
 			// A size of -1 is the field default; this constructor always overwrites it with nSize.
@@ -288,13 +319,42 @@
 		}
 
 		/// <summary>
-		/// 文件和文件大小
+		/// 附件，并指定大小的显示方式
+		/// </summary>
+		/// <param name="strFileName">文件名</param>
+		/// <param name="nSize">文件长度(字节)</param>
+		/// <param name="sizeFormat">大小的显示方式</param>
+		public SendMailAttachments(string strFileName,long nSize,AttachmentSizeFormat sizeFormat)
+			: this(strFileName,nSize)
+		{
+			this.m_eSizeFormat=sizeFormat;
+		}
+
+		/// <summary>
+		/// 大小的显示方式，默认是原始字节数
+		/// </summary>
+		[DefaultValue(typeof(AttachmentSizeFormat), "Bytes")]
+		public AttachmentSizeFormat SizeFormat
+		{
+			get
+			{
+				return m_eSizeFormat;
+			}
+			set
+			{
+				this.m_eSizeFormat=value;
+			}
+		}
+
+		/// <summary>
+		/// 文件和文件大小，大小的写法由 SizeFormat 决定
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// For example, the file "C:\a\b.txt" with size 120 gives "C:\a\b.txt [Size:120]".
-			return string.Format("{0} [Size:{1}]",m_strFileName,m_nFileSize);
+			// For example, the file "C:\a\b.txt" with size 1536 gives "C:\a\b.txt [Size:1536]" in
+			// the default Bytes format and "C:\a\b.txt [Size:1.5 KB]" in the Readable format.
+			return string.Format("{0} [Size:{1}]",m_strFileName,GetSizeText());
 		}
 
 		/// <summary>
@@ -306,6 +366,41 @@
 			// Keeps the text after the last backslash, so "C:\a\b.txt" gives "b.txt"; a name with
 			// no backslash gives -1+1 = 0 and is returned whole.
 			return m_strFileName.Substring(m_strFileName.LastIndexOf("\\")+1);
+		}
+
+		/// <summary>
+		/// 文件大小的文字，不带文件名，写法由 SizeFormat 决定
+		/// </summary>
+		/// <returns></returns>
+		public virtual string GetSizeText()
+		{
+			// A negative size is no measured length, so it stays a bare number in both formats.
+			if(m_eSizeFormat!=AttachmentSizeFormat.Readable || m_nFileSize<0)
+			{
+				return m_nFileSize.ToString();
+			}
+			return FormatReadableSize(m_nFileSize);
+		}
+
+		/// <summary>
+		/// 把字节数换算成易读的单位，最多保留一位小数
+		/// </summary>
+		/// <param name="nSize">文件长度(字节)</param>
+		/// <returns></returns>
+		private static string FormatReadableSize(long nSize)
+		{
+			int nUnit=0;
+			double dSize=nSize;
+			double dShown=dSize;
+			
+			// Compares the rounded value, so 1048575 bytes gives "1 MB" and not "1024 KB".
+			while(dShown>=m_nSizeStep && nUnit<m_arrSizeUnits.Length-1)
+			{
+				dSize/=m_nSizeStep;
+				dShown=Math.Round(dSize,1);
+				nUnit++;
+			}
+			return string.Format("{0:0.#} {1}",dShown,m_arrSizeUnits[nUnit]);
 		}
 		
 	}
